Keyboard navigation out of a reference box in the RM document detail window is unreliable. Shift+Tab is meant to go back to the previous field, but after a successful reference check focus jumps forward instead. Pressing Tab or Enter again while the check is still running starts a second check, which can move focus two fields ahead or run the lookup twice. Shift+Tab should move focus backwards once the reference is accepted. Only one reference check should run per box at a time, and repeated Tab or Enter presses during that check should be ignored.

Today the window handles PreviewKeyDown on the reference text boxes. When the key is Tab (tested by comparing `e.Key.ToString()` with "Tab") or Enter, it marks the key handled and starts `HandleAsyncFocusLogic`. That method awaits `_viewModel.OnReferenceLostFocus()`. On true it calls `MoveFocus` with `FocusNavigationDirection.Next`. On false it puts focus back in the box and selects all the text. Because the key is swallowed, WPF never runs its own traversal, and the window chooses the direction itself.

The first problem comes from that choice. Shift+Tab produces `Key.Tab`, with Shift showing only in the modifier state. The handler does not look at the modifiers, so Shift+Tab gets exactly the same treatment as Tab, and a successful check sends focus to the next element. This is the opposite of what Shift+Tab means everywhere else in WPF. A user moving back through the form is pushed forward the moment they leave a reference box.

The second problem comes from the method being `async void` with nothing to stop it from running more than once. The key handler returns as soon as the check starts. While `OnReferenceLostFocus` is still awaiting, focus is still in the box, so another Tab or Enter reaches the same handler and starts a second `HandleAsyncFocusLogic`. Both checks finish, both see true, and both call `MoveFocus(Next)`. Focus ends up two elements further on, and the view model's lookup ran twice for one action. If the two results differ, one continuation moves focus and the other pulls it back and selects the text, and which one wins depends on timing.

For direction, I read `Keyboard.Modifiers` in the key handler and turn Tab with Shift into `FocusNavigationDirection.Previous`. Everything else, meaning plain Tab and Enter, stays `Next`. The direction is passed into `HandleAsyncFocusLogic` as a parameter, not read again after the await, because the user may have let go of Shift by the time the check finishes. I only consult Shift for Tab, so Shift+Enter keeps moving forward as Enter does today. I also compare `e.Key == Key.Tab` instead of comparing strings. It matches the same key, and it sits next to the `Key.Enter` test already there.

For re-entrancy, I keep a private `_referenceCheckPending` flag on the window. `HandleAsyncFocusLogic` sets it before awaiting and clears it in a `finally`, so a throwing check cannot leave the box stuck in a state where Tab and Enter never work again. The exception itself still propagates exactly as it does now. In the key handler the early return comes after `e.Handled = true`. A press that arrives during a pending check is therefore swallowed, not passed through. Letting it through would let WPF move focus before the running check decides, which is exactly what marking the key handled is there to prevent.

I considered disabling the text box during the check. That would also block repeats, but disabling a focused control makes WPF push focus elsewhere, which defeats the failure path that wants the box to keep focus with its text selected. I also considered cancelling the older check when a new press arrives. The view model's method takes no cancellation token and probably has side effects such as loading the referenced item, so dropping the new press is the safer rule. One flag for the whole window is enough, because only the focused box can receive keys, and the window runs at most one check at a time.

Two examples show the difference. Suppose the user types a valid reference and presses Shift+Tab. Today `OnReferenceLostFocus` returns true and `MoveFocus(Next)` lands on the field after the box. With the new logic the same true result calls `MoveFocus(Previous)` and lands on the field before it. Now suppose the user presses Enter twice quickly on a valid reference. Today two checks run and focus advances twice. With the new logic the second Enter finds `_referenceCheckPending` true, is marked handled and returns, and focus advances once when the single check completes.

Only comments also have to change. The header comment says focus moves forward on success, and the method's summary says focus "advances". Both become wrong, so I update them to mention Shift+Tab and the single running check. Callers construct the window with `null` or an item id and never touch the key handling, so the constructor and `RequestClose` wiring stay as they are. Nothing in XAML needs renaming, because `TextBox_PreviewKeyDown` keeps its name and signature.

A UI test should pin down three things. Tab, Shift+Tab and Enter with a passing check land on the next, previous and next elements. A failing check keeps focus in the box with all text selected, whichever key was pressed. A second Tab or Enter during a pending check is handled, does not start another `OnReferenceLostFocus`, and leaves focus where the first check puts it. It should also check that after a check throws, the next Tab starts a fresh check.

@@ -1,8 +1,9 @@
 /*
  * Hosts the detail window for an RM document. It creates the view model from an optional document
- * id, binds it, and closes on RequestClose. Tab or Enter in a reference box is intercepted so that
- * the view model's reference check runs before focus leaves. On success, focus moves forward;
- * otherwise the box keeps focus with its text selected.
+ * id, binds it, and closes on RequestClose. Tab, Shift+Tab or Enter in a reference box is
+ * intercepted so that the view model's reference check runs before focus leaves. On success, focus
+ * moves forward (backward for Shift+Tab); otherwise the box keeps focus with its text selected.
+ * While a check is running, further Tab or Enter presses are swallowed so only one check runs.
  */
 using Backoffice.UI.ViewModels;
 using Shared.Common.Entities;
@@ -19,6 +20,10 @@
     public partial class DocumentRMDetailWindow : BackofficeWindow
     {
         private readonly DocumentRMDetailVM _viewModel;
+
+        // True while a reference check started from the keyboard is still awaiting its result.
+        private bool _referenceCheckPending;
+
         public DocumentRMDetailWindow(Guid? documentId = null)
         {
             InitializeComponent();
@@ -42,26 +47,46 @@
             if (sender is not TextBox senderAsTextBox) return;
 
             // Trigger async logic before the focus actually leaves the textbox
-            if (e.Key.ToString() == "Tab" || e.Key == Key.Enter)
+            if (e.Key == Key.Tab || e.Key == Key.Enter)
             {
                 // Without marking the key handled, WPF would move focus before the check finished.
                 e.Handled = true;
-                HandleAsyncFocusLogic(senderAsTextBox);
+
+                // A check is already running for a previous press; starting another would race it
+                // and could move focus twice.
+                if (_referenceCheckPending) return;
+
+                // Shift+Tab walks backwards through the form; Enter and plain Tab move forward.
+                var direction = e.Key == Key.Tab && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift
+                    ? FocusNavigationDirection.Previous
+                    : FocusNavigationDirection.Next;
+
+                HandleAsyncFocusLogic(senderAsTextBox, direction);
             }
         }
 
         /// <summary>
         /// Runs the reference check without blocking the key handler. Its boolean result alone
-        /// decides whether focus advances.
+        /// decides whether focus moves on in the requested direction. Only one check runs at a time.
         /// </summary>
-        private async void HandleAsyncFocusLogic(TextBox textBox)
+        private async void HandleAsyncFocusLogic(TextBox textBox, FocusNavigationDirection direction)
         {
-            var proceed = await _viewModel.OnReferenceLostFocus();
+            _referenceCheckPending = true;
+            bool proceed;
+            try
+            {
+                proceed = await _viewModel.OnReferenceLostFocus();
+            }
+            finally
+            {
+                // Cleared even when the check throws, so later presses can start a new check.
+                _referenceCheckPending = false;
+            }
 
             if (proceed)
             {
-                // If logic succeeds, move focus to the next element
-                textBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                // If logic succeeds, move focus to the neighbouring element in the requested direction
+                textBox.MoveFocus(new TraversalRequest(direction));
             }
             else
             {
